The job tests check that the game writes its progress to PlayerPrefs: the mute pref, a mission's best score, missionModeOne after a win, and the fail count. They rarely check that the game reads those values back or that the values limit what a player can do.

Wanted are cases that play through the menu and cover saved progress:
- a mute stored by an earlier session,
- a best score that a weaker run must not lower,
- missions that stay locked until the mission before them is won,
- replays that unlock nothing more,
- a fail count that carries on from an earlier session.

The tests in this class play the game through `Do` lines, the way a player would. Most of them check what the game writes: `PlayerPrefs.GetInt("sound")` after a click on the sound button, `score1` after a centre hit, `missionModeOne` after a win, and `fail` after a series of misses. The other half of saved progress is hardly checked. Only `MissionList` tests that the game reads stored values back, or that stored values hold the player back or let the player through. If a scene ignored a stored mute or lowered a stored best, every current test would still pass. I want to close that gap with cases that set a starting state through `Fresh` and then play.

I start with sound. The `Sound` test mutes with a click, goes to a mission, comes back and unmutes. It checks the sprite and the AudioSource, but it never checks the pref after the unmute. It also never starts from a pref that is already 1. I add one assertion to the end of that test: after unmuting, the `sound` pref is no longer 1. That is the only value the comment names, so I check "not 1" and do not guess what the unmuted value is.

I then add a separate case that starts with `Fresh(("help", 1), ("sound", 1))`. It expects three things:
- The music manager's source is muted on the menu.
- Inside mission 1, the music is still playing muted and `eventsound` is muted.
- Back on the menu, one click on `Sound_Click` gives `sound_on`, an unmuted source and a pref other than 1.

I check the restored state through the AudioSource and not through `normalSprite`. The existing test reads `normalSprite` only after a click. A start-up path probably sets the sprite another way, and I do not want to guess which field it uses.

Next is the best score. `PlayingAMission` says that a centre hit scores 10 and that the best is stored at once, and it asserts `score1` is 10 from a fresh start. A "best" should be a maximum, and nothing checks that. The new case starts with `score1` at 25, enters mission 1 and shoots once. Today's assertions show only that after one hit the label reads "10" and `score1` reads 10 when it began empty. Under the new case the label still reads "10", but `score1` must stay 25. A second start with `score1` at 25 plays `Win()`. `EndOfAMission` states that three centre hits give 30, so `score1` must become 30.

A third start shoots once and then fails with `Miss()`. Because the best is stored at once, the 10 should survive the fail window. I also check that mission 1's hits do not leak into `score2`. That part probably relies on `Miss` working after a hit, which I believe it does since it only plays wide shots.

Unlocking is the largest gap. `MissionList` shows that `missionModeTwo` 2 leaves mission 3 of Flickshot locked, so a value of N probably opens missions 1 to N. `CongratulationsWindow` shows that a win on mission 1 raises `missionModeOne` to 2. No test walks the path in between.

The new `Unlocking` case goes through these steps:
- Fail mission 1, go to the list with `mylevelfail` and click mission 2. The scene must stay `newmissionscene`, because a fail unlocks nothing.
- Open mission 1 from the list and win it.
- Take `next` back to the list and click mission 2 again. Now it must open, with `missionpage.missionNo` at 2 and a scene other than the list.

Mission 1's pref is `score1`, and Flickshot's mission 2 is number 12. So Entryshot, which `ToMission` probably uses, numbers its missions from 1, and I assume mission 2 there is number 2.

The same case then goes home and back through country selection with `nochange`, the way `MissionList` does, and picks Entryshot. Clicking mission 3 must leave the list in place while `missionModeOne` reads 2. That pins two things: the unlock survives scene changes, and one win opens one mission.

A last step in `Unlocking` goes `backpage` to the league and into Flickshot, then clicks mission 2. A win in Entryshot must not raise `missionModeTwo`, so that list stays put. From a fresh start, Flickshot's mission 2 is locked in the same way Entryshot's was before the win.

`CongratulationsWindow` wins mission 1 three times: first, after `replaycongrates`, and after `next` plus `mission 1`. It checks `missionModeOne` only after the first win. A replay that raised the pref again would open missions the player never won. After `myHomecomplete` I assert that `missionModeOne` is still 2. This sharpens the existing case; it loosens nothing there.

The fail count gets the same treatment. `FailWindow` shows three fails in one session giving 3 from a fresh start. It does not show that a stored count carries on, or that a win leaves it alone. I extend the test with a second start at `fail` 5: a miss, a retry through `retryfail`, and a win. The count must end at 6. That is one fail added to the stored five, and nothing added for the win. Calling `Fresh` twice in one test already has a precedent in `CountrySelection`, so a second start fits the file's habits.

I also considered bundling every new check into the existing tests, for example adding the stored mute to `Sound`. Each existing test but `MissionList` starts from `Fresh()` with nothing or with only `help` set, and its assertions depend on that. Changing the starting prefs there would alter what those tests prove, for instance the `sound_offglow` sprite after the first click. So the new situations get their own starts, in new methods or in second `Fresh` calls. Only pure additions go into the old tests: the pref after unmuting, `missionModeOne` after the replays, and the stored fail count.

I call only what the file already calls, in the same way: `Fresh` with tuples, `Do`, `ToMission`, `Shoot`, `Miss`, `Win`, `Label`, `Find`, `Scene`, `PlayerPrefs.GetInt`, `musicManager.mySoundInstance` and `missionpage.missionNo`. Every button name in the new lines already appears elsewhere in the file: `mylevelfail`, `retryfail`, `next`, `home`, `backpage`, `nochange`, `Entryshot`, `Flickshot` and `Sound_Click`. No new import is needed, and no helper outside the file changes.

Edge cases I keep in mind:
- With `help` set to 1 no help window shows, so `Shoot` works at once, as in `EndOfAMission`.
- Time is frozen by the fail window, but `mylevelfail` and `retryfail` are the routes `FailWindow` already uses, so the next mission runs.
- In `Unlocking`, country selection was probably visited once through `ToMission`, so `nochange` is shown on the second visit and leads to the league, as it does in `MissionList`.

Taken together, these cases pin down that each stored value is read, respected and never lowered or raised by the wrong event. They add checks to the existing tests and remove none.

@@ -60,6 +60,25 @@
         Assert.Single(Engine.Objects(), g => g.name == "music");
         Assert.Equal("sound_on", Find("Sound_Click").GetComponent<UISprite>().spriteName);
         Assert.False(music.GetComponent<AudioSource>().mute);
+        // Unmuting clears the stored mute.
+        Assert.NotEqual(1, PlayerPrefs.GetInt("sound"));
+    }
+
+    [Fact]
+    public void SoundKept()
+    {
+        // A mute stored by an earlier session holds from the first frame.
+        Fresh(("help", 1), ("sound", 1));
+        musicManager music = musicManager.mySoundInstance;
+        Assert.True(music.GetComponent<AudioSource>().mute);
+        ToMission("mission 1");
+        Assert.True(music.GetComponent<AudioSource>().mute && music.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Find("eventsound").GetComponent<AudioSource>().mute);
+        Do("click home", "click Sound_Click");
+        // One click from the stored mute unmutes, as after a mute made in this session.
+        Assert.Equal("sound_on", Find("Sound_Click").GetComponent<UISprite>().spriteName);
+        Assert.False(music.GetComponent<AudioSource>().mute);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("sound"));
     }
 
     [Fact]
@@ -136,6 +155,29 @@
     }
 
     [Fact]
+    public void Unlocking()
+    {
+        Fresh(("help", 1));
+        ToMission("mission 1");
+        Miss();
+        Do("click mylevelfail", "click mission 2");
+        // A fail unlocks nothing: mission 2 stays locked and the list stays.
+        Assert.Equal("newmissionscene", Scene);
+        Do("click mission 1");
+        Win();
+        Do("click next", "click mission 2");
+        // The win on mission 1 opens mission 2, number 2 of its mode.
+        Assert.Equal(2, missionpage.missionNo);
+        Assert.NotEqual("newmissionscene", Scene);
+        Do("click home", "click myPlay", "click nochange", "click Entryshot", "click mission 3");
+        // The unlock is kept across scenes, and one win opens one mission.
+        Assert.Equal(("newmissionscene", 2), (Scene, PlayerPrefs.GetInt("missionModeOne")));
+        Do("click backpage", "click Flickshot", "click mission 2");
+        // A win in one mode unlocks nothing in the other.
+        Assert.Equal("newmissionscene", Scene);
+    }
+
+    [Fact]
     public void PlayingAMission()
     {
         Fresh();
@@ -164,6 +206,29 @@
     }
 
     [Fact]
+    public void BestScore()
+    {
+        Fresh(("help", 1), ("score1", 25));
+        ToMission("mission 1");
+        Shoot();
+        // A run below the stored best leaves it alone.
+        Assert.Equal(("10", 25), (Label("score"), PlayerPrefs.GetInt("score1")));
+
+        // Three centre hits pass it, and the 30 replaces it.
+        Fresh(("help", 1), ("score1", 25));
+        ToMission("mission 1");
+        Win();
+        Assert.Equal(30, PlayerPrefs.GetInt("score1"));
+
+        // The best is stored at once, so a failed run keeps what it reached, for its own mission only.
+        Fresh(("help", 1));
+        ToMission("mission 1");
+        Shoot();
+        Miss();
+        Assert.Equal((10, 0), (PlayerPrefs.GetInt("score1"), PlayerPrefs.GetInt("score2")));
+    }
+
+    [Fact]
     public void EndOfAMission()
     {
         Fresh(("help", 1));
@@ -195,6 +260,8 @@
         Win();
         Do("click myHomecomplete");
         Assert.Equal("menupage", Scene);
+        // Replaying a won mission unlocks nothing more.
+        Assert.Equal(2, PlayerPrefs.GetInt("missionModeOne"));
         string said = output.ToString();
         Assert.Contains("leaderboard shown", said);
         Assert.Contains("Facebook: share \"Soccer Shot\" https://play.google.com/store/apps/details?id=com.example.soccershot", said);
@@ -220,6 +287,14 @@
         Do("click myHomefail");
         // Each fail raises the count, across retries and scenes.
         Assert.Equal(("menupage", 3), (Scene, PlayerPrefs.GetInt("fail")));
+
+        // A count left by an earlier session goes on from where it stood, and a win adds none.
+        Fresh(("help", 1), ("fail", 5));
+        ToMission("mission 1");
+        Miss();
+        Do("click retryfail");
+        Win();
+        Assert.Equal(6, PlayerPrefs.GetInt("fail"));
     }
 
     [Fact]
